When a configuration file cannot be loaded, this control leaves almost nothing to diagnose it with. At start-up a failing application or formatter file is silently replaced by the default one. When the user opens a file or picks a recent one, only the bare exception message appears, without path or stack. A chosen file that is missing is dropped without a word. We want each of these cases recorded in the standard .NET trace output, with the configuration kind, the path and, where there is one, the full exception. Message boxes, fallbacks and results must stay as they are.

The start-up code is where the lack of diagnostics hurts most. Each store is loaded from its stored path inside a try, and a bare catch loads the default path instead. The exception is not even given a name, so its type, its message and the path that caused it are gone as soon as the fallback runs. The fallback itself is sensible, because the control should come up even with a damaged file, but nobody can tell afterwards that it happened.

The consequence reaches beyond this control. The main form constructs it and then passes its formatter settings object to several other panels, for encryption, signatures and PDF output among others. If the formatter file fails to load, all of them work with default values while the user believes their own are in force. The first question in such a case is which file was tried and why it failed, and at present nothing answers it.

The interactive paths are a little better, but not by much. Opening a file and committing a combo box selection both catch the exception and show ex.Message under the title "Error". That text may or may not mention the file, never says which kind of configuration was current, and carries neither the exception type nor any inner exception. Once the box is closed, it is gone.

There is a third, quieter case. ChooseExistingFileName returns String.Empty for a cancelled dialog, an empty name and a file that does not exist, all from a single condition. The open handler treats an empty name as no choice and returns, so a user who confirms a name that does not resolve sees nothing happen at all. The handler also checks existence a second time, which can only matter if the file disappears in between, and that check returns just as silently.

I use System.Diagnostics.Trace because it is part of the framework and needs no agreement with the rest of the program about a logging component. The file already writes framework types such as System.IO.File and System.Windows.Forms.MessageBox with their full names, so I do the same and need no new using directive. TraceWarning suits the level: in every one of these cases the control carries on. The calls only produce output when the project is built with the TRACE constant, which is probably so, as it is the usual project default, but it still has to be checked.

One alternative is to put more detail into the message boxes, or to show one for the start-up fallback. I reject that because it changes what users see, and a dialog raised from a constructor while the main form is still being assembled would be intrusive. Another is to trace inside the providers' Load methods. That would catch the exception at its source, but a provider does not know what the control does next, and whether the failure led to a fallback or left the earlier file name in place is half of what a reader of the trace wants to know.

So TraceLoadFailure takes the key, the path, a short phrase about the outcome and the exception, and formats them in one place so that every record has the same shape. It passes the exception itself as an argument, so the record holds its full ToString, with type, stack and inner exceptions. The path and the exception text are format arguments and not part of the format string, which means that braces in a file name cannot upset the formatting. TraceMissingFile is separate because there is no exception to report there.

The delicate point is where the path is read. Today Utils.AppSettings.ApplicationConfigPath is evaluated inside the try, so even a failure in reading the setting leads to the default path. Moving that read above the try would let such a failure escape the constructor, and reading it again in the catch could throw a second time. I therefore declare the variable as null before the try and assign it inside. The combo box handler has the same trap: comboBoxConfig.SelectedItem.ToString() sits within the try, so a null item is caught and shown, and it has to stay that way. When the variable is still null, the record says "(unknown path)".

Take a stored formatter path of D:\cfg\a.xml whose content cannot be parsed. Under the present lines the catch loads DefaultFormatterConfigPath and no trace remains. Under the new lines the same default is loaded, but first a warning is written that begins with: Loading FormatterConfig from "D:\cfg\a.xml" failed; the default path is loaded instead. The exception follows it. If the default fails as well, that second exception still leaves the constructor as it does now, and the first cause is already on record because the trace call comes before the second load.

Now take a confirmed dialog name of D:\cfg\gone.xml that does not exist, with the application configuration current. Both before and after, ChooseExistingFileName returns String.Empty and adds nothing to the recent files. The difference is a warning that opening ApplicationConfig was skipped because that file does not exist or cannot be reached. I word it that way because File.Exists also answers false for a path the user has no access to. Cancelling must stay silent, since it is no fault, and so I split the condition: the dialog result and the empty name are tested first, and only a real name reaches the existence check.

In the two handlers that show a message box, the trace call goes ahead of MessageBox.Show. The box blocks until it is dismissed, and a record written afterwards would carry a misleading time, or be lost if the process were ended while the box was open. The arguments of the box do not change. The records do contain local file paths, which is the purpose, and they go only to whichever listeners the application has configured.

A test should attach a listener to Trace.Listeners and point the stored formatter path at a broken file, then check that the control still constructs and that exactly one warning names the kind, the path and the exception type. A second should do the same with two good files and expect no warning. For the combo box, a failing selection should yield one warning and the same message as before, and a null SelectedItem should still be caught. The dialog cases are harder to automate, so a manual check that cancelling writes nothing and a missing name writes one line is probably enough.

@@ -5,7 +5,8 @@
  * formatter kind and that selection reads the caption and recent-file tables. Button handlers pick
  * a file through dialogs, load or save the current provider, update the combo box text and rebind
  * the grid. Each grid edit is saved at once to the path in the combo box and then raises
- * ConfigChanged.
+ * ConfigChanged. A configuration file that is missing or fails to load is also reported to the
+ * trace listeners, because the start-up fallback is silent and a message box leaves no record.
  */
 using System;
 using System.Collections.Generic;
@@ -88,20 +89,30 @@
 
             // If the stored path fails to load for any reason, the default path is loaded instead.
             // An exception from that second load is not caught here and leaves the constructor.
+            // Each path is read inside its try block, so that a failure to read the setting falls
+            // back as well. The variable only keeps the path for the trace.
+            String applicationPath = null;
             try
             {
-                applicationStore.Load(Utils.AppSettings.ApplicationConfigPath);
-            }
-            catch
-            {
+                applicationPath = Utils.AppSettings.ApplicationConfigPath;
+                applicationStore.Load(applicationPath);
+            }
+            catch (Exception ex)
+            {
+                TraceLoadFailure(Utils.ConfigManagement.ConfigKey.ApplicationConfig,
+                    applicationPath, "the default path is loaded instead", ex);
                 applicationStore.Load(Utils.AppSettings.DefaultApplicationConfigPath);
             }
+            String formatterPath = null;
             try
             {
-                formatterStore.Load(Utils.AppSettings.FormatterConfigPath);
-            }
-            catch
-            {
+                formatterPath = Utils.AppSettings.FormatterConfigPath;
+                formatterStore.Load(formatterPath);
+            }
+            catch (Exception ex)
+            {
+                TraceLoadFailure(Utils.ConfigManagement.ConfigKey.FormatterConfig,
+                    formatterPath, "the default path is loaded instead", ex);
                 formatterStore.Load(Utils.AppSettings.DefaultFormatterConfigPath);
             }
 
@@ -157,7 +168,10 @@
                 return;
 
             if (!System.IO.File.Exists(fileName))
+            {
+                TraceMissingFile(fileName);
                 return;
+            }
 
             // On a load error the message is shown, and the combo box and grid keep the current
             // file name.
@@ -167,6 +181,9 @@
             }
             catch (Exception ex)
             {
+                // Traced before the message box, which blocks until the user closes it.
+                TraceLoadFailure(currentProvider.Key, fileName,
+                    "the previous file name is kept", ex);
                 System.Windows.Forms.MessageBox.Show(ex.Message, "Error",
                     System.Windows.Forms.MessageBoxButtons.OK,
                     System.Windows.Forms.MessageBoxIcon.Error);
@@ -218,14 +235,19 @@
 
         private void OnComboBoxSelectionCommitted(object sender, EventArgs e)
         {
+            // Assigned inside the try block, so that a missing item is still caught below.
+            String fileName = null;
             try
             {
                 // The selected item's text is used as the path. After a load error the message is
                 // shown, but the grid is still rebound to whatever Value the provider holds.
-                currentProvider.Load(comboBoxConfig.SelectedItem.ToString());
+                fileName = comboBoxConfig.SelectedItem.ToString();
+                currentProvider.Load(fileName);
             }
             catch (Exception ex)
             {
+                TraceLoadFailure(currentProvider.Key, fileName,
+                    "the grid shows the values the provider holds", ex);
                 System.Windows.Forms.MessageBox.Show(ex.Message, "Error",
                     System.Windows.Forms.MessageBoxButtons.OK,
                     System.Windows.Forms.MessageBoxIcon.Error);
@@ -252,18 +274,46 @@
             }
         }
 
+        /// <summary>
+        /// Reports a failed load to the trace listeners: the kind of configuration, the path, what
+        /// the control does next and the full exception. A null path means that the failure came
+        /// before the path was known.
+        /// </summary>
+        private static void TraceLoadFailure(Utils.ConfigManagement.ConfigKey key, String path,
+            String outcome, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "Loading {0} from \"{1}\" failed; {2}. {3}",
+                key, path ?? "(unknown path)", outcome, ex);
+        }
+
+        /// <summary>
+        /// Reports a file that was chosen for the current kind but cannot be found.
+        /// </summary>
+        private void TraceMissingFile(String path)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "Opening {0} skipped: \"{1}\" does not exist or cannot be reached.",
+                currentProvider.Key, path);
+        }
+
         private String ChooseExistingFileName()
         {
             Utils.FileDialogs.FileChooserDialog dialog =
                 Utils.FileDialogs.ShowFileChooser(chooserPurposes[currentProvider.Key]);
             // Cancel, an empty name and a missing file all return String.Empty, which callers
-            // treat as no choice. Only an accepted name is added to the recent files for the
-            // current kind.
+            // treat as no choice. Only the missing file is traced, since the other two are no
+            // fault. Only an accepted name is added to the recent files for the current kind.
             if ((dialog.DialogResult !=
                 System.Windows.Forms.DialogResult.OK) ||
-                String.IsNullOrEmpty(dialog.FileName) ||
-                (!System.IO.File.Exists(dialog.FileName)))
+                String.IsNullOrEmpty(dialog.FileName))
                 return String.Empty;
+
+            if (!System.IO.File.Exists(dialog.FileName))
+            {
+                TraceMissingFile(dialog.FileName);
+                return String.Empty;
+            }
 
             Utils.AppSettings.AddRecentFile(settingKinds[currentProvider.Key],
                 dialog.FileName);
